The start time of imported TV inspections is unreliable, for pipe sections and nodes alike. It carries the day of the import instead of the inspection date. A reused inspection keeps its old time when the new data has none. An unambiguous 24-hour time without seconds, with decimals or with a zone suffix stops the import with a FormatException.

The start time should fall on the inspection date, or on the import day if no date is given. It should be empty when no time is supplied. Those time forms should be accepted as the clock time written, in whole seconds. Unreadable text must still fail.

Both inspection methods set the start time with the same few statements. If `tvi.UhrzeitSpecified` is true, they pass `tvi.Uhrzeit` to `DateTime.ParseExact` with the single format `"HH:mm:ss"` and store the result in `INS_StartTime`. If the flag is false, they leave the field alone. I see three separate faults in that short block, and all of them concern what `INS_StartTime` means after an import.

The first fault is the date part. The format contains only hours, minutes and seconds, so `ParseExact` fills in the current date. The line directly above sets `INS_StartDate` from `tvi.Inspektionsdatum`, so the right day is already known when the time is parsed, but it is not used. The comment in the section method even states that the result carries the current date.

An example makes this concrete. Take an inspection dated 12 April 2019 with the time text "14:05:30", imported on 5 March 2024. Today `INS_StartDate` holds 12 April 2019, while `INS_StartTime` holds 5 March 2024 at 14:05:30. If the same data is imported again a day later, `INS_StartTime` becomes 6 March 2024 at 14:05:30, although nothing in the input has changed. With the new code it is 12 April 2019 at 14:05:30 on both occasions.

The second fault is the single accepted format. "14:05:30+02:00", "14:05:30Z", "14:05:30.75" and "14:05" all state a clear time on the 24-hour clock, but each of them makes `ParseExact` throw a `FormatException`. Neither method catches it, so one such text stops the processing of that inspection and probably the whole import. The `UhrzeitSpecified` flag follows the usual .NET XML serialization pattern, and the XML Schema time type allows both decimals and a zone. I therefore expect that such values can arrive from well-formed files.

The third fault appears when an inspection is reused. Because the assignment sits inside the `if`, a missing time leaves the earlier value in place, while `INS_StartDate` on the line above is assigned every time. A record could then combine a new date with the time of an older import. Once the time carries the inspection date, that leftover would be even more misleading, because it would point at a different inspection day. The start time therefore has to be assigned on every call and emptied when the input has none.

I want the rule in one place, because the two blocks are identical and have to stay that way. A private helper, `GetStartTime`, takes the `anlage` parameter that both methods already have, plus the start date that has just been stored. It returns a nullable `DateTime`, and each method assigns the result directly. The call has to stay after the assignment of `INS_StartDate`, since it reads that property. I note this order in the section method, where the old comment about the current date has to go anyway.

The zone suffix needs some care. If I only added a zone specifier to the existing `DateTime.ParseExact` call, the parser would convert the value to the local zone of the importing machine. "14:05:30+02:00" would then be stored as 12:05:30 on a machine running in UTC. An inspection time is most useful as the time on the clock at the site, and the result must not depend on where the import runs. Parsing with `DateTimeOffset.ParseExact` and taking `TimeOfDay` returns the hours, minutes and seconds as written, so this text gives 14:05:30 everywhere.

Two formats cover the accepted forms. In `"HH:mm:ss.FFFFFFFK"`, the decimals are optional together with their point, and `K` matches "Z", an offset or nothing at all. Plain "14:05:30" therefore still parses through this format to the same clock time as before. `"HH:mmK"` covers times without seconds, which then count as zero. Both use `HH`, so "2:05 PM" is still rejected, and so is "2:05:30" with a one-digit hour.

I considered the general `DateTime.Parse` and decided against it. It would also accept text that contains a date or a 12-hour marker, and it would guess where the present code is strict. I also do not want to swallow parse errors and store an empty time, because that would turn bad input into silent data loss. Text that matches neither format still raises a `FormatException`, as it does now. "24:00:00" belongs to this group too, since `HH` stops at 23, so it keeps failing.

Decimals are accepted but not kept. Today every stored time has whole seconds, because nothing else can be parsed, and I do not want to put a finer value into the field as a side effect. "14:05:30.75" therefore becomes 14:05:30, cut off and not rounded. Building the result from its parts with the `DateTime` constructor does this, and it also leaves `Kind` as `Unspecified`, which is what `ParseExact` returns for a text without a zone.

If the input has a time but no inspection date, there is no correct day to use. `ToSpecifiedDateTime` presumably returns null in that case, and the helper then falls back to `DateTime.Today`. That is the day such records receive now, so this case stays as it is. A fixed placeholder date would be more repeatable, but it would introduce a made-up value that readers of the data would have to recognise.

Assigning null requires `INS_StartTime` to be nullable. That is very probably so, since the present code leaves the property unset on a new inspection whenever the time is missing. The mapping handler that calls both methods passes the facility, the pipe or node entry and the job, and it receives the inspection back. The signatures do not change, so its calls remain valid. Any code that reads only the clock part of `INS_StartTime` should see the same value as before for "HH:mm:ss" input. Whether anything relies on the date part still has to be checked, although the import day is hardly a useful value there.

The comments have to follow the behaviour. The summary of the section method says that fields guarded by a condition keep their old values on a reused record. That remains the rule for the other guarded fields, but the start time no longer belongs to them, so the summary should say so. The node summary gets a short remark that the start time follows the same rules there, which tells a maintainer that the two methods are meant to agree.

Tests should run both methods, because the faults exist in both. The main case uses an inspection date in the past with "14:05:30" and expects that date combined with that time. Further cases should cover "14:05", "14:05:30.75", "14:05:30Z" and "14:05:30+02:00", ideally on a machine that does not run in UTC, and all of them should keep the written clock time. A reused inspection with an old start time and an input without a time should end up with null. Finally, "2:05 PM" should still throw a `FormatException`, and a time without an inspection date should fall on the current day.

@@ -23,6 +23,15 @@
         private readonly ValvariaModelImport m_valvariaModel;
         private const string UPSTREAM = "U";
 
+        // Accepted forms of the time text, all on the 24-hour clock. The seconds may be missing or
+        // may carry up to seven decimals. "K" stands for an optional zone, which is either "Z" or
+        // an offset such as "+01:00".
+        private static readonly string[] TIME_FORMATS =
+        {
+            "HH:mm:ss.FFFFFFFK",
+            "HH:mmK"
+        };
+
         public InspectionCreator(DataExchangeContext context)
         {
             m_context = context;
@@ -33,6 +42,8 @@
         /// Only the first existing inspection is updated, and any further ones stay untouched. A
         /// new inspection takes its key from the pipe entry's InspectionPk. Fields that are guarded
         /// by a condition below keep their old values on a reused record when the condition fails.
+        /// The start time is not one of them: it is assigned on every call, and it is cleared when
+        /// the optical inspection block has no time.
         /// </summary>
         public SECINSP UpdateSecOrLatInspection(InspizierteAbwassertechnischeAnlageType anlage,
             RohrType rohrleitung,
@@ -79,14 +90,8 @@
             insp.INS_AxialRef = rohrleitung.BezugspunktLage;
 
             insp.INS_StartDate = tvi.Inspektionsdatum.ToSpecifiedDateTime(tvi.InspektionsdatumSpecified);
-            // ParseExact throws a FormatException unless the text is exactly in 24-hour "HH:mm:ss"
-            // form; "14:05:30" parses, but "2:05 PM" throws. Because the format has no date part,
-            // the resulting DateTime carries the current date.
-            if (tvi.UhrzeitSpecified)
-            {
-                insp.INS_StartTime = DateTime.ParseExact(tvi.Uhrzeit, "HH:mm:ss",
-                    CultureInfo.InvariantCulture);
-            }
+            // The start time is placed on the start date, so the date has to be assigned first.
+            insp.INS_StartTime = GetStartTime(anlage, insp.INS_StartDate);
             insp.INS_Method = tvi.Inspektionsverfahren;
             insp.INS_Drainage = tvi.Wasserhaltung;
             insp.INS_Weather = tvi.Wetter;
@@ -119,7 +124,8 @@
         /// <summary>
         /// Node counterpart of the section method. Unlike there, a new inspection gets a fresh GUID
         /// instead of a key from the input. The direction is fixed at 1. The horizontal reference
-        /// point goes to INS_RadialRef and the vertical one to INS_AxialRef.
+        /// point goes to INS_RadialRef and the vertical one to INS_AxialRef. The start time follows
+        /// the same rules as in the section method.
         /// </summary>
         public NODINSP UpdateNodInspection(InspizierteAbwassertechnischeAnlageType anlage,
             KnotenType knoten,
@@ -146,11 +152,7 @@
             insp.INS_InspectionDir = 1;
 
             insp.INS_StartDate = tvi.Inspektionsdatum.ToSpecifiedDateTime(tvi.InspektionsdatumSpecified);
-            if (tvi.UhrzeitSpecified)
-            {
-                insp.INS_StartTime = DateTime.ParseExact(tvi.Uhrzeit, "HH:mm:ss",
-                    CultureInfo.InvariantCulture);
-            }
+            insp.INS_StartTime = GetStartTime(anlage, insp.INS_StartDate);
             insp.INS_Method = tvi.Inspektionsverfahren;
             insp.INS_Drainage = tvi.Wasserhaltung;
             insp.INS_Weather = tvi.Wetter;
@@ -168,5 +170,46 @@
             }
             return insp;
         }
+
+        /// <summary>
+        /// Combines the time of the optical inspection block with the day of the inspection. For
+        /// example, the start date 2019-04-12 and the text "14:05:30" give 2019-04-12 14:05:30.
+        /// </summary>
+        /// <param name="anlage">The inspected facility whose optical inspection block is read.</param>
+        /// <param name="startDate">The inspection date, or null when the input has none.</param>
+        /// <returns>
+        /// The start time in whole seconds, or null when the block has no time.
+        /// </returns>
+        private static DateTime? GetStartTime(InspizierteAbwassertechnischeAnlageType anlage,
+            DateTime? startDate)
+        {
+            var tvi = anlage.OptischeInspektion;
+            if (!tvi.UhrzeitSpecified)
+            {
+                return null;
+            }
+            var time = ParseTimeOfDay(tvi.Uhrzeit);
+            // Without an inspection date there is no better day than the day of the import.
+            var day = startDate ?? DateTime.Today;
+            // Decimals of a second are cut off, not rounded.
+            return new DateTime(day.Year, day.Month, day.Day,
+                time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Reads the clock time exactly as it is written. A zone is accepted but not applied, so
+        /// "14:05:30+02:00" gives 14:05:30 whatever the time zone of the importing machine is.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has none of the accepted forms; "2:05 PM" is one example.
+        /// </exception>
+        private static TimeSpan ParseTimeOfDay(string uhrzeit)
+        {
+            // DateTime.ParseExact would convert a time with a zone to local time. DateTimeOffset
+            // keeps the written clock time in TimeOfDay.
+            var parsed = DateTimeOffset.ParseExact(uhrzeit, TIME_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return parsed.TimeOfDay;
+        }
     }
 }
